The sign tests never cover two slots of one sign that point at the same URL. They also only check shutdown cleanup with a single one-slot sign. Add cases that pin down how a repeated URL is downloaded and stored. Also check that shutdown clears stored images from every slot and every sign.

`ManagedSigns` serves `a.png`, `b.jpg` and `anim.gif`, places each sign with its "img=" category string, starts the host and waits 0.2 s. The first test shows that two different signs referencing `a.png` cause one request. It also shows that `FileStorage.server.Files` is keyed by (texture id, entity net id). What no test covers is a single sign listing the same URL in both slots. For a `DoubleSign` with "img=a img=a" there is nothing yet to say whether both slots get filled, whether they share an id, or whether the image gets stored twice. The shutdown test uses one `Sign` with one slot, so it would still pass if cleanup only removed the first slot or the first entity.

I want new cases, not changes to the existing ones. The current assertions stay exactly as they are. Changing the shutdown test's setup would replace its `Assert.Single` precondition, which loosens what it checks today. So I add one test after the slot-order test and one after the existing shutdown test, and both reuse `ManagedSigns` unchanged.

For the repeated URL, the first test shows identical content gives identical ids across entities: the frame's overlay equals the sign's slot 0. So a `DoubleSign` with `a.png` in both slots should show one request, a non-zero `textureIDs[0]`, and `textureIDs[1]` equal to it. Because the key is (id, net id), both slots collapse into one entry, so `Files` holds exactly one item. Today this input is not exercised at all. Afterwards it pins one request and one stored entry.

For shutdown, a `DoubleSign` with `a.png` and `b.jpg` plus a `Frame` with `a.png` should hold three entries before shutdown: two distinct ids for the double sign and the frame's own `a.png` entry under its net id. That the frame's entry is stored per entity is probably true given the key shape. Asserting the count of 3 first makes sure the later `Assert.Empty` really checks removal across several slots and entities, not an already-empty store.

@@ -56,6 +56,20 @@
     }
 
     [Fact]
+    public void SignImages_SameUrlInTwoSlots_DownloadedOnceAndStoredOnce()
+    {
+        ManagedSigns((DoubleSign, "img=" + Hex("a.png") + "img=" + Hex("a.png")));
+
+        var sign = One<Signage>(DoubleSign);
+        // Both slots name the same image: one request fills both, and since Files is keyed by
+        // (texture id, entity net id) the two slots share a single stored entry.
+        Assert.Equal(1, Requests["a.png"]);
+        Assert.NotEqual(0u, sign.textureIDs[0]);
+        Assert.Equal(sign.textureIDs[0], sign.textureIDs[1]);
+        Assert.Single(FileStorage.server.Files);
+    }
+
+    [Fact]
     public void AnimatedGif_ShowsEveryFrameForItsDelayAfterTheHold()
     {
         ManagedSigns((Neon, "img=" + Hex("anim.gif")));
@@ -94,4 +108,16 @@
 
         Assert.Empty(FileStorage.server.Files);
     }
+
+    [Fact]
+    public void Shutdown_RemovesStoredImagesOfEverySlotAndSign()
+    {
+        ManagedSigns((DoubleSign, "img=" + Hex("a.png") + "img=" + Hex("b.jpg")), (Frame, "img=" + Hex("a.png")));
+        // Two entries for the double sign's slots plus the frame's own entry under its net id.
+        Assert.Equal(3, FileStorage.server.Files.Count);
+
+        ServerMgr.Instance.Shutdown();
+
+        Assert.Empty(FileStorage.server.Files);
+    }
 }
